Deleting a report folder also removes the files of every folder below it, but the file list for a folder shows only the files directly in it. Nobody can see what a branch holds before deleting it.

Let the file list take the query key IncludeSub, so that it covers the folders below the chosen one and fills ReportCataloguePath on each file with its folder names from the top. Let the folder list take WithFileCount, filling BranchFileCount with the number of files in and below each folder. Without these keys the same rows come back in the same order, with the two new fields null.

The folder delete and the file list disagree about what a folder contains. DeleteEntity works out the folder and every folder below it, then removes all files whose ReportCatalogueID falls in that set. The file list, given a ReportCatalogueID, compares it for equality, so it returns only the files sitting directly in that folder. A user who opens a folder, sees one file and deletes the folder can lose many more.

A small tree shows it. Take a top folder Station with a folder Pumps under it, one file in Station and two in Pumps. Asking today for the files of Station returns one row, while deleting Station removes three. With IncludeSub set to true the same request returns all three, and the folder list with WithFileCount reports 3 for Station and 2 for Pumps. The numbers then match what the delete would take away.

I want both features to be opt-in. The controllers call the two GetList methods with a paging object in one place and null in another, and those screens probably rely on a folder meaning just that folder. Widening the existing ReportCatalogueID filter would change their results without anyone asking for it. A query key fits how this code already takes its options, and it leaves the method signatures and interfaces alone.

The key is read as text and compared with "true" ignoring case. The Str helper probably turns a JSON boolean into text, and .NET writes that as "True", while a page that sends a string would send "true". Accepting both casings covers the two, and anything else, including a missing key, leaves the feature off.

Three places now need to know the shape of the tree, so I put that knowledge in one internal class built from a project's folders. Going down, it uses the same ProjTable.Subtree call the delete makes today. DeleteEntity then takes its ids from there as well, which matters more than saving a line: the list that shows a branch and the delete that removes it share one definition and cannot drift apart. The order inside the delete, files first and folders second, stays as it is.

Going up is the new part. Both the path of a file and the count of a folder follow from the same walk: start at a folder, go to its parent, and stop at an empty or unknown parent. For a path I reverse the walk and join the names with " / ", so a file in Pumps gets "Station / Pumps" and one directly in Station gets "Station". For the counts, each file adds one to every folder on its walk.

The obvious alternative for the counts is to call Subtree once per listed folder and add up the files inside. That repeats the downward search for every row, though, and the walk upward gives every total in one pass over the files. I read only the folder id of each file, not the whole row. A grouped count in SQL would move less data, but report templates are probably few per project, and the plain query is easier to follow.

The upward walk has to cope with bad data. If two folders name each other as parent, a naive loop never ends, so the walk also stops when it meets a folder it has already collected. A file whose folder no longer exists, or that has no folder at all, gives an empty walk: its path is an empty string and it adds to no count. I prefer that to an exception, because one stray row should not make the whole list fail.

Paging has to stay in the database for the file list. If I fetched the files folder by folder and merged them in memory, the pager would lose its total and the sort would have to be repeated. Instead the set of ids becomes one more condition on the query, in the same Contains form the delete already uses, and the ordering by OrderID and then ReportFileName applies to the widened result unchanged. The paths are filled in afterwards, only on the rows that come back.

IncludeSub without a folder needs a decision. The list already returns files from all folders in that case, so there is nothing to widen, and asking Subtree for the branch of an empty id would be asking a question with no clear answer. I leave the rows alone and still fill the paths, since a list across all folders is exactly where they help. The name filters keep narrowing the result together with the branch, so searching for part of a name within a whole branch works with no further code.

The folder list has its own corner. With CurReportCatalogueID it leaves out that folder and everything under it, and a count could arguably leave those files out too. I take the counts from the full tree regardless: if Pumps is left out, Station still reports 3, because 3 is what deleting Station removes. The same holds for a paged folder list, where a parent's total must include children that fall on another page. A folder without any files gets 0, not null, so null only ever means that nobody asked.

Both values live on the entities as properties marked IsIgnore, so SqlSugar does not treat them as columns and no table changes. A separate result type would keep the entities purer, but it would force a different return type on GetList and its callers. The price is that a serialised row may now show an extra field holding null. It still has to be checked that ProjTable.Save goes through SqlSugar's own column mapping, since a form might post the path back with the rest of the row.

When neither key is given, the work stays as it is now. The folder list still hands back the paged result or the filtered list directly, and the file list builds the same equality condition and reads no folders. With a key set there is at least one additional read of the folder table, and the counts read the files' folder ids as well. I accept that for something a user switches on, and the folder list does not try to reuse its own rows for it, because they may be a single page.

A test should pin the Station and Pumps case: one row without IncludeSub, three with it, the two paths, and counts of 3 and 2. It should also cover the count for Station while Pumps is left out, a file in a missing folder, and two folders that point at each other, where the walk must end. The last thing worth fixing in a test is the agreement itself: the rows the branch list returns for a folder, with no name filter or paging, are the ones that are gone after DeleteEntity runs on it.

@@ -5,6 +5,8 @@
  * ProjTable.Subtree works out from the flat list of all folders. Deleting a folder uses the same
  * subtree to remove the files in it and below it before removing the folders themselves. Saves go
  * through ProjTable.Save, with the entity's Create and Modify passed in as callbacks.
+ * On request the file list covers a whole branch of folders and the folder list counts the files
+ * of each branch; ReportCatalogueBranch holds the tree walking that these and the delete share.
  */
 using Obmevex.Util;
 using SqlSugar;
@@ -28,6 +30,10 @@
         public DateTime? CreateTime { get; set; }
         public string UpdateUserID { get; set; }
         public DateTime? UpdateTime { get; set; }
+
+        /// <summary>Files in this folder and below it; not a column, null unless the list was asked for it.</summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? BranchFileCount { get; set; }
 
         public void Create()
         {
@@ -64,6 +70,10 @@
         public string UpdateUserID { get; set; }
         public DateTime? UpdateTime { get; set; }
 
+        /// <summary>Folder names from the top down to this file; not a column, null unless the list was asked for it.</summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ReportCataloguePath { get; set; }
+
         public void Create()
         {
             ReportFileID = Guid.NewGuid().ToString();
@@ -75,6 +85,71 @@
             ReportFileID = keyValue;
             UpdateUserID = ProjTable.UserId;
             UpdateTime = Time.MySqlTime;
+        }
+    }
+
+    /// <summary>The folder tree of one project, read from a folder downwards or upwards.</summary>
+    internal class ReportCatalogueBranch
+    {
+        private readonly string projectId;
+        private readonly List<ec_report_catalogueEntity> all;
+        private readonly Dictionary<string, ec_report_catalogueEntity> byId;
+
+        public ReportCatalogueBranch(string projectId)
+        {
+            this.projectId = projectId;
+            all = ProjectDb.Query<ec_report_catalogueEntity>(projectId).ToList();
+            byId = all.ToDictionary(x => x.ReportCatalogueID);
+        }
+
+        /// <summary>Whether a query key is switched on; a JSON true and the text "true" both count.</summary>
+        public static bool IsOn(string value)
+            => string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The folder itself and every folder below it.</summary>
+        public List<string> Ids(string keyValue)
+            => ProjTable.Subtree(all, keyValue, x => x.ReportCatalogueID, x => x.UpReportCatalogueID).ToList();
+
+        /// <summary>The folder itself, then its parent, and so on up to the top.</summary>
+        private List<ec_report_catalogueEntity> Upwards(string keyValue)
+        {
+            var chain = new List<ec_report_catalogueEntity>();
+            // An unknown folder ends the walk, and so does one already met, in case folders name
+            // each other as parent.
+            while (!string.IsNullOrEmpty(keyValue) && byId.TryGetValue(keyValue, out var folder) && !chain.Contains(folder))
+            {
+                chain.Add(folder);
+                keyValue = folder.UpReportCatalogueID;
+            }
+            return chain;
+        }
+
+        public void FillPath(List<ec_report_fileEntity> files)
+        {
+            foreach (var file in files)
+            {
+                var names = Enumerable.Reverse(Upwards(file.ReportCatalogueID)).Select(x => x.ReportCatalogueName);
+                file.ReportCataloguePath = string.Join(" / ", names);
+            }
+        }
+
+        public void FillFileCount(List<ec_report_catalogueEntity> folders)
+        {
+            var counts = new Dictionary<string, int>();
+            // Each file adds one to its own folder and to every folder above it.
+            foreach (var folderId in ProjectDb.Query<ec_report_fileEntity>(projectId).Select(x => x.ReportCatalogueID).ToList())
+            {
+                foreach (var folder in Upwards(folderId))
+                {
+                    counts.TryGetValue(folder.ReportCatalogueID, out int count);
+                    counts[folder.ReportCatalogueID] = count + 1;
+                }
+            }
+            foreach (var folder in folders)
+            {
+                counts.TryGetValue(folder.ReportCatalogueID, out int count);
+                folder.BranchFileCount = count;
+            }
         }
     }
 
@@ -89,20 +164,30 @@
 
     public class ec_report_catalogueBLL : ec_report_catalogueIBLL
     {
-        /// <summary>Query keys: ProjectId; CurReportCatalogueID leaves out that folder and all under it.</summary>
+        /// <summary>Query keys: ProjectId; CurReportCatalogueID leaves out that folder and all under it; WithFileCount (true) fills BranchFileCount.</summary>
         public IEnumerable<ec_report_catalogueEntity> GetList(string queryJson, Pagination pagination)
         {
             var args = ProjTable.Args(queryJson);
-            string cur = args.Str("CurReportCatalogueID");
-            var query = ProjectDb.Query<ec_report_catalogueEntity>(args.Str("ProjectId"));
+            string project = args.Str("ProjectId"), cur = args.Str("CurReportCatalogueID");
+            var query = ProjectDb.Query<ec_report_catalogueEntity>(project);
+            IEnumerable<ec_report_catalogueEntity> list;
             // With no folder to exclude, the list is paged in the database; otherwise pagination
             // is not used and all remaining folders come back, sorted by OrderID.
-            if (string.IsNullOrEmpty(cur)) return ProjectSugarPage.Page(query, pagination, "OrderID ASC");
-            var all = query.OrderBy(x => x.OrderID).ToList();
-            // Subtree yields cur and every folder below it; for example, with A > B > C and a
-            // separate D, cur = B leaves A and D.
-            var skip = ProjTable.Subtree(all, cur, x => x.ReportCatalogueID, x => x.UpReportCatalogueID);
-            return all.Where(x => !skip.Contains(x.ReportCatalogueID)).ToList();
+            if (string.IsNullOrEmpty(cur)) list = ProjectSugarPage.Page(query, pagination, "OrderID ASC");
+            else
+            {
+                var all = query.OrderBy(x => x.OrderID).ToList();
+                // Subtree yields cur and every folder below it; for example, with A > B > C and a
+                // separate D, cur = B leaves A and D.
+                var skip = ProjTable.Subtree(all, cur, x => x.ReportCatalogueID, x => x.UpReportCatalogueID);
+                list = all.Where(x => !skip.Contains(x.ReportCatalogueID)).ToList();
+            }
+            if (!ReportCatalogueBranch.IsOn(args.Str("WithFileCount"))) return list;
+            // Counted over the whole tree, so folders left out or on another page still add to
+            // the folders above them, as they do when one of those is deleted.
+            var folders = list.ToList();
+            new ReportCatalogueBranch(project).FillFileCount(folders);
+            return folders;
         }
 
         public List<TreeModel> GetTreeData(string queryJson)
@@ -116,7 +201,7 @@
         {
             // ids holds keyValue and every folder below it; files go first, so no file row is left
             // with a removed ReportCatalogueID.
-            var ids = ProjTable.Subtree(ProjectDb.Query<ec_report_catalogueEntity>(ProjectId).ToList(), keyValue, x => x.ReportCatalogueID, x => x.UpReportCatalogueID);
+            var ids = new ReportCatalogueBranch(ProjectId).Ids(keyValue);
             ProjectDb.Delete<ec_report_fileEntity>(ProjectId, x => ids.Contains(x.ReportCatalogueID));
             ProjectDb.Delete<ec_report_catalogueEntity>(ProjectId, x => ids.Contains(x.ReportCatalogueID));
         }
@@ -135,18 +220,29 @@
 
     public class ec_report_fileBLL : ec_report_fileIBLL
     {
-        /// <summary>Query keys: ProjectId, ReportCatalogueID, ReportFileNameFull (exact name), ReportFileName (part of it).</summary>
+        /// <summary>Query keys: ProjectId, ReportCatalogueID, ReportFileNameFull (exact name), ReportFileName (part of it);
+        /// IncludeSub (true) adds the files of all folders below ReportCatalogueID and fills ReportCataloguePath.</summary>
         public IEnumerable<ec_report_fileEntity> GetList(string queryJson, Pagination pagination)
         {
             var args = ProjTable.Args(queryJson);
+            string project = args.Str("ProjectId");
             string folder = args.Str("ReportCatalogueID"), fullName = args.Str("ReportFileNameFull"), name = args.Str("ReportFileName");
+            var branch = ReportCatalogueBranch.IsOn(args.Str("IncludeSub")) ? new ReportCatalogueBranch(project) : null;
+            // ids stays null when only the folder itself is wanted, or when no folder is given and
+            // the files of all folders are listed anyway.
+            var ids = branch == null || string.IsNullOrEmpty(folder) ? null : branch.Ids(folder);
             // Files sort by OrderID, then by name within equal OrderID. ReportFileNameFull needs
             // an exact match while ReportFileName matches any part, and both can narrow the list
             // together.
-            return ProjectSugarPage.Page(ProjectDb.Query<ec_report_fileEntity>(args.Str("ProjectId"))
-                .WhereIF(!string.IsNullOrEmpty(folder), x => x.ReportCatalogueID == folder)
+            IEnumerable<ec_report_fileEntity> list = ProjectSugarPage.Page(ProjectDb.Query<ec_report_fileEntity>(project)
+                .WhereIF(ids != null, x => ids.Contains(x.ReportCatalogueID))
+                .WhereIF(ids == null && !string.IsNullOrEmpty(folder), x => x.ReportCatalogueID == folder)
                 .WhereIF(!string.IsNullOrEmpty(fullName), x => x.ReportFileName == fullName)
                 .WhereIF(!string.IsNullOrEmpty(name), x => x.ReportFileName.Contains(name)), pagination, "OrderID ASC,ReportFileName ASC");
+            if (branch == null) return list;
+            var files = list.ToList();
+            branch.FillPath(files);
+            return files;
         }
 
         public ec_report_fileEntity GetEntity(string ProjectId, string keyValue)
